The breadcrumb on the tray form shows every group from the root down to the current one, each with its full name. In a deep hierarchy, or with long group names, the trail grows without limit and the levels nearest the user get lost in it. Keep the trail compact: always show the root and the last few groups, fold the levels between them into one clickable item, and shorten very long names. Whatever is hidden or cut should be readable on hover, and folded levels must stay reachable. Short trails with ordinary names should look and work as they do today.

SetTrack adds a root item and then walks the whole track from index zero, calling AddTrackItem once per group. AddTrackItem puts a " > " literal before each group and uses group.Name unchanged as the link text. Nothing bounds either dimension, so the width of the trail is the sum of all names plus the separators, however deep the user goes.

The two causes are independent, and fixing only one leaves the other. A track of ten short names is long because of its count; a track of three very long names is long because of the names. I therefore want a limit on how many groups appear and a limit on how long each name may be, both kept as constants beside the panel fields so that they are easy to tune.

For the count, the ends of the trail matter most. The root is the way back to the top, and the last groups are the surroundings of the place the user is looking at. The middle is what can go. Showing only the first groups would hide the current one, and cutting the trail at the left without any sign would make the root look like the direct parent of a deep group. So the root stays, the last four groups stay, and one "..." item stands for everything between.

That item should be a working link and not a dead label, because today every level above the current one is enabled. I make it open the deepest hidden group, which is the parent of the first group still shown. From there the levels above should appear in the trail again, since the controller probably trims the track to the chosen group; that is worth confirming when trying it out. Its tooltip holds the full names of all hidden groups joined with the same separator, so the path can be read without leaving the page.

Folding a single group would replace one link with another and save little, while costing the user a readable name. The condition is therefore that the count exceeds the tail plus one, which means at least two groups disappear whenever the "..." item shows up. The visible trail then holds at most five groups, or the folded item and four groups, next to the root.

Take a track of six groups named A, B, C, D, E and F. The present loop gives the root, then A > B > C > D > E > F, all seven items in full. With the new rule firstShown is 6 minus 4, that is 2, so the trail reads root > ... > C > D > E > F. The "..." link opens B and its tooltip says "A > B". With five groups, A to E, the condition 5 > 5 is false, firstShown stays 0 and the trail is the same as now. An empty track still gives only a disabled root item, because that call keeps its track.Count > 0 argument.

For names, the limit is 40 characters including the three dots. A name of 52 characters is shown in full today; under the new lines it becomes its first 37 characters, with trailing blanks trimmed, followed by "...", and the whole name goes into the tooltip. A name of exactly 40 characters passes untouched and gets no tooltip. The helper also passes a null name straight through, because assigning such a name to the link text is harmless today and measuring its length would not be.

The ID of the folded link needs care. The existing comment explains that the group's first key part serves as the ID so that the link's Click can be raised on postback. A fixed ID for the "..." item would be tempting, but then a page left open in one window could post that ID after the session's track had changed in another, and the click would open whatever group is folded now. Giving the folded item the key of the group it opens avoids that, and it cannot clash with a sibling, since that group is not shown separately in the same trail.

This is also why I extend AddTrackItem with one argument and do not write a second method that builds links. The key, the separator, the colour, the font and the click handling should be identical for folded and ordinary items, and a parallel method would have to repeat all of them. The argument is the folded path: null for an ordinary item, a string for the folded one. The method is private, so the changed signature concerns only the calls in SetTrack.

The separator now appears both between links and inside the tooltip, so I give it a constant to keep the two in step. The tooltip starts as an empty string, which is the default of the property, so items that are neither folded nor shortened render without a title, as before. The file's opening comment describes the breadcrumb, so it should mention the folding as well.

Another possibility is a separate expand button that unfolds the trail in place. That would need state surviving a postback, while navigation here goes through the session's controller and a redirect back to UrlHelper.TrayForm, which is also the application's default page. A link that simply navigates fits that model, and the hover text already answers the question of what is hidden.

A test should pin down the boundaries: tracks of zero, one, five and six groups, checking the number of links, their IDs and the tooltip of the folded one. For names it should cover 40 and 41 characters, a cut that falls on a blank, and the presence of the tooltip only when something was cut. It is also worth posting back a click on the "..." link and checking that it lands on the group whose key it carries, because that is the part that depends on the trail being rebuilt identically on the next request.

@@ -4,6 +4,8 @@
  * refreshes the controller's pager, registers this form with it and binds it; the pager's BindData
  * then calls BindControls, which fills the item panel and the breadcrumb. Navigation, by level-up
  * button, breadcrumb link or page change, updates the controller and redirects back to this form.
+ * A deep breadcrumb is folded: the root and the last groups are shown, and one "..." link stands
+ * for the groups between them. Long group names are shortened, with the full text in the tooltip.
  */
 namespace QuaneRen.MP2003.WebGate.Plugin.InvoiceEditor
 {
@@ -32,6 +34,23 @@
 		protected System.Web.UI.WebControls.Panel ItemsPanel;
 
 		/// <summary>
+		/// Количество последних групп трека, которые отображаются всегда
+		/// </summary>
+		private const int TrackTailLength = 4;
+		/// <summary>
+		/// Максимальная длина наименования группы в треке
+		/// </summary>
+		private const int MaxTrackNameLength = 40;
+		/// <summary>
+		/// Разделитель элементов трека
+		/// </summary>
+		private const string TrackSeparator = " > ";
+		/// <summary>
+		/// Обозначение свернутых групп и сокращенных наименований
+		/// </summary>
+		private const string TrackEllipsis = "...";
+
+		/// <summary>
 		/// Обработчик события Load страницы
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -173,19 +192,32 @@
 			List<Group> track = SessionSingleton<TrayController>.Instance.Track;
 
 			// перестраиваем трек
-			this.AddTrackItem(null, track.Count > 0);
-
-			for (int i = 0; i < track.Count; i++)
-				this.AddTrackItem(track[i], i < track.Count - 1);
-		}
-		/// <summary>
-		/// Создает и добавляет элемент трека
-		/// </summary>
-		private void AddTrackItem(Group group, bool enabled)
+			this.AddTrackItem(null, track.Count > 0, null);
+
+			int firstShown = 0;
+
+			// Folding starts only when it hides at least two groups; replacing a single link with
+			// another one would save nothing.
+			if (track.Count > TrackTailLength + 1)
+			{
+				firstShown = track.Count - TrackTailLength;
+				// The folded item opens the deepest of the hidden groups.
+				this.AddTrackItem(track[firstShown - 1], true, GetFoldedPath(track, firstShown));
+			}
+
+			for (int i = firstShown; i < track.Count; i++)
+				this.AddTrackItem(track[i], i < track.Count - 1, null);
+		}
+		/// <summary>
+		/// Создает и добавляет элемент трека. 
+		/// Для свернутого элемента foldedPath содержит путь по скрытым группам, для обычного - null
+		/// </summary>
+		private void AddTrackItem(Group group, bool enabled, string foldedPath)
 		{
 			LinkButton link = new LinkButton();
 			string pk;
 			string name;
+			string toolTip = string.Empty;
 
 			// если группа не нулевая
 			if (group != null)
@@ -193,10 +225,23 @@
 				// Using the first primary key part as the ID keeps a group's link ID the same
 				// across requests, so its Click can be raised on postback.
 				pk = group.PrimaryKey[0];
-				name = group.Name;
+
+				if (foldedPath != null)
+				{
+					name = TrackEllipsis;
+					toolTip = foldedPath;
+				}
+				else
+				{
+					name = ShortenTrackName(group.Name);
+
+					// полное наименование нужно только для сокращенного элемента
+					if (name != group.Name)
+						toolTip = group.Name;
+				}
 
 				// добавляем разделитель
-				this.trackPanel.Controls.Add(new LiteralControl(" > "));
+				this.trackPanel.Controls.Add(new LiteralControl(TrackSeparator));
 			}
 			else
 			{
@@ -206,6 +251,7 @@
 
 			link.ID = pk;
 			link.Text = name;
+			link.ToolTip = toolTip;
 			link.ForeColor = Color.FromName("#0072BC");
 			link.Font.Size = 10;
 			link.Font.Underline = false;
@@ -220,5 +266,27 @@
 
 			this.trackPanel.Controls.Add(link);
 		}
+		/// <summary>
+		/// Возвращает путь из полных наименований первых count групп трека
+		/// </summary>
+		private static string GetFoldedPath(List<Group> track, int count)
+		{
+			string[] names = new string[count];
+
+			for (int i = 0; i < count; i++)
+				names[i] = track[i].Name;
+
+			return string.Join(TrackSeparator, names);
+		}
+		/// <summary>
+		/// Сокращает наименование группы до максимальной длины
+		/// </summary>
+		private static string ShortenTrackName(string name)
+		{
+			if (name == null || name.Length <= MaxTrackNameLength)
+				return name;
+
+			return name.Substring(0, MaxTrackNameLength - TrackEllipsis.Length).TrimEnd() + TrackEllipsis;
+		}
 	}
 }
